When a transaction fails, its shadow balance reversal is only queued as a background job, so the call returns while the merchant, and possibly the aggregator, still carries the failed amount. A limit check that follows at once can count money that is about to be released. The same happens when the check itself undoes the merchant after the aggregator is refused.

Let callers ask for the reversal to be carried out before the call returns, and let the fail call tell them whether it was. A reversal that cannot be done on the spot must still be queued. Callers that ask for nothing keep today's behaviour.

I start from what a failed transaction does today. ShadowBalanceFail looks at IsShadowUpdated, calls UpdateShadowBalanceFail for the merchant and, if there is an aggregator id and the merchant is settled by it, calls it again for the aggregator. UpdateShadowBalanceFail does nothing but hand FailBalance to BackgroundJob.Enqueue. When control comes back to the caller, the only thing certain is that one or two jobs exist; the balance moves whenever a worker picks them up.

That is fine for a caller that is finished with the merchant, but not for one that wants to try again straight away. Between the enqueue and the worker there is a window in which the reserved amount is still counted. A new check in that window can probably be refused for a limit that the failed transaction no longer has any right to occupy. Nothing in the returned result warns about this, because the fail path hands back the fresh R unless the message type is filtered out.

ShadowBalanceCheckLimit has the same window on its own inner reversal. When the merchant passes and the aggregator does not, it calls UpdateShadowBalanceFail for the merchant and returns the aggregator's outcome. A caller reacting to that refusal, perhaps with a smaller amount, meets a merchant balance that still includes the first attempt. So an option on the fail call alone would cover only half of the problem; both entry points need it.

The work itself already exists as a plain public method. FailBalance takes the request and an id, and it is ordinary code that a worker happens to run. Calling it directly on the current thread is the smallest way to have the reversal done before returning, and it keeps one implementation of the amount and the balance call. Writing a second synchronous variant would invite the two to drift apart.

I leave the signatures of FailBalance and UpdateShadowBalanceFail alone. Hangfire stores the method and its arguments with each queued job, so changing FailBalance's parameters could strand jobs that are already waiting. UpdateShadowBalanceFail is also called directly by the push notification service, and its meaning, queue this reversal, is still useful as it stands. The choice between now and later therefore goes into a small private method, ReverseShadowBalance, which both entry points use.

The option is a trailing optional parameter, reverseImmediately, that defaults to false. ShadowBalanceCheckLimit already takes excludeBalanceLimit and withoutBalanceUpdate in that style, so a third flag at the end fits, and existing positional and named calls keep their meaning. I do not make the immediate route the default: it puts the balance work on the caller's thread, and callers who have only ever paid for an enqueue should not start waiting without asking.

The hard question is what to do when the immediate attempt throws. FailBalance logs and rethrows, which suits Hangfire because the job is then recorded as failed. If I let that exception escape to a direct caller, the reversal would be lost unless that caller wrote its own recovery, and the option would be less safe than the queue. So ReverseShadowBalance catches it and falls through to UpdateShadowBalanceFail. The error is already in the log, so the catch has no need to log it a second time.

That fallback carries one risk worth naming. If the balance update takes effect and something throws afterwards, the queued job reverses the same amount twice. A failed job that Hangfire runs again has the same exposure today, so I am not adding a new kind of hazard, only another way to reach it. Dropping the reversal would be worse, since the merchant would then carry the failed amount with nothing left to release it.

The caller also needs to know which of the two happened. ReverseShadowBalance returns true only if FailBalance runs to its end on the spot, and ShadowBalanceFail sets Success only if every reversal it starts does so. In the default mode the method always returns false, so Success stays exactly as new R() leaves it. I stop short of claiming more than that: true means FailBalance finished without an exception, and the comments say so in those terms.

With two reversals the order of the expression matters. If I wrote reversed && ReverseShadowBalance(...), a merchant that had to be queued would short-circuit the aggregator and its balance would never be released. The call therefore stands on the left and the earlier value on the right, with a comment explaining why. The merchant-then-aggregator order and the condition around the aggregator stay as they are.

Take a request with IsShadowUpdated true, MerchantRefId 7, AggregatorId 3 and IsSettledByAggregator true. Under the present lines, ShadowBalanceFail queues one job for 7 and one for 3, clears the flag and returns with Success unset. Under the new lines the same call without the option does precisely that. With reverseImmediately true, FailBalance runs for 7, then for 3, the flag is cleared and Success is true when the call returns.

Now let the immediate attempt for 7 throw. A job for 7 is queued, 3 is still reversed on the spot, the flag is cleared and Success stays unset, which tells the caller that something is still pending. A second call with the same request finds the flag false and starts nothing, as today, so its Success is unset as well. Callers should read the answer from the call that does the reversing, and the summary mentions that case.

In the check path I pass the option through and ignore the returned value. The result there describes why the aggregator was refused, and mixing in the state of the merchant's reversal would blur it. The reversal in that branch does not look at withoutBalanceUpdate; that is so today and remains so, because whether a check-only call should reverse anything is a separate question. Some comments do need mending: the summaries that promise a background reversal, and the note in the catch that names Hangfire as the only reader of the rethrow.

A test should pin the default first: no option, two enqueues for a settled merchant, Success unset, flag cleared. Then the immediate route with no enqueue and Success true, and an unsettled merchant with a single reversal. The fallback deserves its own case, with the merchant attempt failing while the aggregator is still reversed and exactly one job is queued. Last, a refused aggregator in ShadowBalanceCheckLimit with the option on should have the merchant reversed before the result comes back, with the aggregator's message intact.

@@ -4,7 +4,9 @@
  * UpdateShadowBalance for the merchant, and then for its aggregator when the merchant is settled
  * by the aggregator. ShadowBalanceFail and ShadowBalanceSuccess run after the outcome is known,
  * and they mostly hand the work to Hangfire jobs (FailBalance, SuccessBalance, SuccessAggBalance,
- * StoreAggAms) or to an unawaited task (StoreAMS). The request's IsShadowUpdated flag links the
+ * StoreAggAms) or to an unawaited task (StoreAMS). A caller that needs a reversal to be done
+ * before it goes on can ask ShadowBalanceFail and ShadowBalanceCheckLimit to run FailBalance at
+ * once instead of queueing it. The request's IsShadowUpdated flag links the
  * phases: the check sets it on its result, and the fail path only reverses when it is true. All
  * three entry points skip balance work for the message types that CheckTxnTypeForShadowBalance
  * filters out.
@@ -37,13 +39,20 @@
         }
 
         /// <summary>
-        /// Undoes an earlier shadow update by queueing background reversals, in the same
-        /// merchant-then-aggregator order and under the same settled-by-aggregator condition that
-        /// ShadowBalanceCheckLimit used. It returns at once with a default result, because the
-        /// reversal itself happens later in FailBalance. Filtered message types report success
+        /// Undoes an earlier shadow update, in the same merchant-then-aggregator order and under
+        /// the same settled-by-aggregator condition that ShadowBalanceCheckLimit used. By default
+        /// the reversals are queued and the method returns at once with a default result, because
+        /// the reversal itself happens later in FailBalance. Filtered message types report success
         /// without any change.
         /// </summary>
-        public ValidateShadowBalanceRes ShadowBalanceFail(ValidateShadowBalanceReq requestParameter)
+        /// <param name="requestParameter">The request whose shadow update is undone.</param>
+        /// <param name="reverseImmediately">
+        /// When true, the reversals run before this method returns, and Success is set if all of
+        /// them finished without an exception. A reversal that throws is queued instead, and
+        /// Success stays unset. It also stays unset when IsShadowUpdated is false, since there is
+        /// nothing to reverse.
+        /// </param>
+        public ValidateShadowBalanceRes ShadowBalanceFail(ValidateShadowBalanceReq requestParameter, bool reverseImmediately = false)
         {
             R result = new R();
 
@@ -55,19 +64,28 @@
 
             if (requestParameter.IsShadowUpdated)
             {
-                // MerchantRefId is widened to decimal only to fit UpdateShadowBalanceFail's
+                // MerchantRefId is widened to decimal only to fit ReverseShadowBalance's
                 // signature; FailBalance casts it back to int.
-                UpdateShadowBalanceFail(requestParameter, (decimal)requestParameter.CurrentMerchant.MerchantRefId);
+                bool reversed = ReverseShadowBalance(requestParameter, (decimal)requestParameter.CurrentMerchant.MerchantRefId, reverseImmediately);
 
                 if (requestParameter.CurrentMerchant.AggregatorId.HasValue
                     && requestParameter.CurrentMerchant.IsSettledByAggregator)
                 {
-                    UpdateShadowBalanceFail(requestParameter, (decimal)requestParameter.CurrentMerchant.AggregatorId);
+                    // The call stands on the left of && so that the aggregator is reversed even
+                    // when the merchant's reversal had to be queued.
+                    reversed = ReverseShadowBalance(requestParameter, (decimal)requestParameter.CurrentMerchant.AggregatorId, reverseImmediately)
+                        && reversed;
                 }
 
                 // Clearing the flag on the caller's request means a second call with the same
-                // object does not queue a second reversal.
+                // object does not start a second reversal.
                 requestParameter.IsShadowUpdated = false;
+
+                // Queued reversals have not touched the balance yet, so they leave Success unset.
+                if (reversed)
+                {
+                    result.Success = true;
+                }
             }
             return result;
         }
@@ -79,6 +97,31 @@
             // the request, so nothing it changes reaches the caller, and its errors surface only
             // in Hangfire.
             BackgroundJob.Enqueue(() => this.FailBalance(requestParameter, merchantRefId));
+        }
+
+        /// <summary>
+        /// Reverses the shadow update of one merchant or aggregator id, either on the current
+        /// thread or through the Hangfire queue. Returns true only when FailBalance ran here
+        /// without an exception; false means that the reversal is queued.
+        /// </summary>
+        private bool ReverseShadowBalance(ValidateShadowBalanceReq requestParameter, decimal merchantRefId, bool reverseImmediately)
+        {
+            if (reverseImmediately)
+            {
+                try
+                {
+                    FailBalance(requestParameter, merchantRefId);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // FailBalance has already logged the error. The reversal must not be lost, so
+                    // it falls through to the queue below.
+                }
+            }
+
+            UpdateShadowBalanceFail(requestParameter, merchantRefId);
+            return false;
         }
 
         public void FailBalance(ValidateShadowBalanceReq requestParameter, decimal merchantRefId)
@@ -131,7 +174,8 @@
             catch (Exception ex)
             {
                 // Logs, then rethrows so that Hangfire records the job as failed instead of
-                // completed.
+                // completed, or so that ReverseShadowBalance queues the reversal when this ran
+                // immediately.
                 LogManager.LogException(ex, 0);
                 throw ex;
             }
@@ -140,11 +184,11 @@
         /// <summary>
         /// Runs the limit check and shadow update for the merchant, then for the aggregator when
         /// the merchant passed and is settled by it. The result starts as a copy of the merchant
-        /// outcome. When the aggregator step fails, the merchant's update is reversed in the
-        /// background and the aggregator's outcome replaces the result. A request without
-        /// CurrentMerchant gets back a new R with nothing set.
-        /// </summary>
-        public ValidateShadowBalanceRes ShadowBalanceCheckLimit(ValidateShadowBalanceReq requestParameter, bool excludeBalanceLimit = false, bool withoutBalanceUpdate = false)
+        /// outcome. When the aggregator step fails, the merchant's update is reversed, in the
+        /// background unless reverseImmediately is set, and the aggregator's outcome replaces the
+        /// result. A request without CurrentMerchant gets back a new R with nothing set.
+        /// </summary>
+        public ValidateShadowBalanceRes ShadowBalanceCheckLimit(ValidateShadowBalanceReq requestParameter, bool excludeBalanceLimit = false, bool withoutBalanceUpdate = false, bool reverseImmediately = false)
         {
             R result = new R();
 
@@ -181,7 +225,9 @@
                         // Only the merchant is reversed, since the failed aggregator step reports
                         // no update; IsShadowUpdated is taken from that failed result, so a later
                         // ShadowBalanceFail on the returned state does not reverse again.
-                        UpdateShadowBalanceFail(requestParameter, requestParameter.CurrentMerchant.MerchantRefId);
+                        // Whether the reversal ran here or was queued is not reported, because the
+                        // result describes the aggregator's refusal.
+                        ReverseShadowBalance(requestParameter, requestParameter.CurrentMerchant.MerchantRefId, reverseImmediately);
                         result.ErrorMessage = updateAggShadowResult.ErrorMessage;
                         result.Exception = updateAggShadowResult.Exception;
                         result.IsShadowUpdated = updateAggShadowResult.IsShadowUpdated;
